Deleting a mixed selection of vault files and folders gives wrong results when the entries overlap. Entries are handled strictly in the order given. If a folder comes before a file inside it, the file is looked up only after the folder is gone. It then reports a "folder not found" error and is even marked as a folder. The same happens when one path is selected twice. The selection should be treated as a whole: contents are removed before the folders that hold them, and each vault path is deleted once. Every entry should still get its own accurate outcome.

Today `Delete` walks `items` in the order the caller supplies and does everything for one entry before looking at the next. It turns the entry's path into a vault path with `GetLocalVaultPath`, asks `GetFileFromPath` whether it is a file, decides the entry is a folder whenever that lookup returns null, and deletes it right away, either through the containing folder's `DeleteFile` or through the parent's `DeleteFolder`.

The weak point is that classification and deletion are interleaved, and classification depends on the vault as it stands after the earlier entries were processed. Take the selection `C:\Vault\Proj` followed by `C:\Vault\Proj\a.sldprt`. The folder is handled first and `DeleteFolder` is called on it, which probably takes its contents along. When the loop reaches `a.sldprt`, `GetFileFromPath` returns null, so the code sets `ItemType` to `Folder`. `GetFolderFromPath` then also returns null, and the entry ends with the `Errors.VaultFolderNotFound` text and `Succeeded` false. The user sees a file reported as a missing folder, even though nothing went wrong with it.

The same happens when one path appears twice, for example `C:\Vault\a.sldprt` and `c:\vault\A.SLDPRT`. The first entry deletes the file. The second no longer resolves, so it is relabelled a folder and fails with the folder-not-found message. Since the vault paths are probably Windows paths, a difference only in letter case or a trailing separator still names the same item.

I want the request to be resolved as a whole before anything is deleted. So `Delete` becomes two passes over the selection. The first pass keeps the existing lookup lines as they are: `GetLocalVaultPath`, `GetFileFromPath`, the file-or-folder decision, `ItemName`, and `GetFolderFromPath` for folders. Instead of deleting, it records the result in a small private nested class, `DeleteTarget`. That class holds the entry, the resolved `IEdmFile5`, and the folder. For a file the folder is the one `GetFileFromPath` handed back; for a folder it is the folder itself, just as the original local `folder` variable worked. Because every entry is classified against the vault before any deletion happens, a file inside a selected folder is still seen as a file.

The second pass deletes in a chosen order. Files go first, in their original relative order. Folders follow, from the deepest path to the shallowest. I compute depth by counting directory separators in the normalised vault path. `OrderBy` followed by `ThenByDescending` is a stable sort, so folders at the same depth keep the caller's order, and so do all the files. Deleting contents before their containers means nothing in the selection depends on whether `DeleteFolder` removes children. With this order, a nested selected folder such as `C:\Vault\Proj\Sub` (depth 3) goes before `C:\Vault\Proj` (depth 2).

For the example above, under the new lines `a.sldprt` is resolved as a file with its containing folder, and it is deleted first through `target.Folder.DeleteFile`. Then `Proj` is deleted through its parent. Both entries end with an empty `Error` and `Succeeded` true, and the file keeps `ItemType.File`.

For repeated paths, the first pass builds a key from the vault path. Alternate separators become the primary one and trailing separators are trimmed. The key goes into a dictionary with `StringComparer.OrdinalIgnoreCase`. When a later entry produces a key that is already known, it is attached to the first entry's `Duplicates` list and skipped with `continue`. After the first entry has been processed in the second pass, each duplicate gets the same `ItemType`, `Error` and `Succeeded`. Its `ItemName` is taken from its own `ItemPath`, so the name it reports matches what that caller sent. In the case-only duplicate example, both entries now report the same successful outcome instead of the second claiming a missing folder.

I considered simply sorting `items` before the old loop. That would be less code, but it would still classify each entry against a vault that the earlier deletions had already changed, and it would do nothing about duplicates. Sorting the caller's array in place is also not an option: callers pass the array by `ref` and read the outcomes back from it, and the existing contract is that each outcome sits on the item itself. My version never reorders `items`. It orders only its own list of targets, and every write still lands on the original `DeleteParam` objects. I also considered a batch delete utility from the vault API. That would change error reporting and depend on calls this file does not make today, so I keep the per-item `DeleteFile` and `DeleteFolder` calls.

The error handling has to stay as it is. In the first pass, an exception from `GetLocalVaultPath` or the lookups still sets `item.Error = ex.Message`, and that entry is simply never added as a target. An entry whose path could not be keyed is not registered in the dictionary. Keys are registered only after a successful resolution, so a failed entry never turns a later identical path into a duplicate; the later one just tries again. In the second pass, the delete calls sit in the same try/catch shape as before. `Succeeded` is still `String.IsNullOrEmpty(item.Error)` on the normal path and is still left unassigned in the catch. The existing comments about that and about the parent-folder requirement move along with the lines they describe.

Null vault paths need care. `NormalizeVaultPath` turns null or empty into an empty key. The duplicate check and the registration both require `pathKey.Length > 0`, so two unresolvable entries are never merged into one. A folder whose `GetFolderFromPath` came back null still reaches the second pass. There it produces `Errors.VaultFolderNotFound` exactly as today, because `target.Folder?.ParentFolder` keeps the same null-conditional guard.

The callers' contract does not change. `ServiceController` and `PDMFileUploader` call `Delete(pdm, ref ...)` with arrays of `DeleteParam`; the signature stays, and no new member on `DeleteParam` is read. The uploader probably deletes plain files, and with files only the processing order is exactly the caller's order, so its behaviour is the same as before. The only visible differences are the corrected outcomes for nested and repeated entries, and the fact that the vault sees deletions grouped as files first, then folders deepest first.

Besides `Delete` itself, the file's header comment says the helpers delete "item by item", and the method summary describes purely per-item processing. Both become inaccurate, so I rewrite them to describe the ordering and the duplicate handling. The new helpers `DeleteTarget`, `OrderForDeletion`, `NormalizeVaultPath` and `GetPathDepth` go at the end of the class as private members, so nothing outside the class can come to rely on them. They need `System.Linq` and `System.Collections.Generic`, which are already imported.

Tests should pin down a few cases. First, a folder listed before a file it contains ends with both entries succeeded and the file still typed as `File`. Second, nested selected folders are deleted deepest first whatever their order in the array. Third, two entries differing only in case or a trailing separator cause one delete call, and both report the same `Error` and `Succeeded`. Fourth, an entry whose `GetLocalVaultPath` throws carries the exception message and does not affect the others. Finally, a files-only selection is deleted in exactly the order given.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that act on vault content through a logged-in PDM. They delete files or folders
- * item by item, batch-fetch the latest versions of selected files, map PDM error codes to
+ * Static helpers that act on vault content through a logged-in PDM. They delete a selection of
+ * files and folders (files first, then folders from the deepest path up, each vault path only
+ * once), batch-fetch the latest versions of selected files, map PDM error codes to
  * localized text and build each file model's available workflow transitions.
  * GetModelTransitionInfo fills a model's AvailableTransitions and fills a permission cache that
  * the caller passes in and can share across calls. GetModelTransitionCommentsFlags reads those
@@ -23,16 +24,30 @@
     {
         /// <summary>
         /// Processes every item even when some fail. Each outcome is written onto the item itself,
-        /// and an exception only sets that item's Error.
+        /// and an exception only sets that item's Error. The whole selection is resolved before
+        /// anything is deleted: files go first, then folders from the deepest to the shallowest,
+        /// so a selected folder never removes an item that is still waiting in the selection.
+        /// An item naming a vault path already in the selection is not deleted again; it gets
+        /// the outcome of the first item with that path.
         /// </summary>
         internal static void Delete(PDM pdm, ref DeleteParam[] items)
         {
+            var targets = new List<DeleteTarget>();
+            var targetsByPath = new Dictionary<string, DeleteTarget>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var item in items)
             {
                 try
                 {
                     IEdmFolder5 folder = null;
                     var vaultpath = pdm.Vault.GetLocalVaultPath(item.ItemPath);
+                    var pathKey = NormalizeVaultPath(vaultpath);
+                    DeleteTarget known;
+                    if (pathKey.Length > 0 && targetsByPath.TryGetValue(pathKey, out known))
+                    {
+                        known.Duplicates.Add(item);
+                        continue;
+                    }
                     var vaultitem = pdm.Vault.GetFileFromPath(vaultpath, out folder);
                     // A path that does not resolve to a file is taken to be a folder; only then is
                     // it looked up as a folder.
@@ -43,16 +58,36 @@
                     if (item.ItemType == ItemType.Folder)
                     {
                         folder = pdm.Vault.GetFolderFromPath(vaultpath);
-                        var parentFolder = folder?.ParentFolder;
+                    }
+
+                    // Nothing is deleted yet; the item is only recorded with what it resolved to.
+                    var target = new DeleteTarget { Item = item, File = vaultitem, Folder = folder, Depth = GetPathDepth(pathKey) };
+                    targets.Add(target);
+                    if (pathKey.Length > 0) targetsByPath[pathKey] = target;
+                }
+                catch (Exception ex)
+                {
+                    item.Error = ex.Message;
+                }
+            }
+
+            foreach (var target in OrderForDeletion(targets))
+            {
+                var item = target.Item;
+                try
+                {
+                    if (item.ItemType == ItemType.Folder)
+                    {
+                        var parentFolder = target.Folder?.ParentFolder;
                         // A folder is removed through its parent's DeleteFolder, so the folder
                         // must be found before its parent can be used.
-                        if (folder == null) item.Error = Localization.LocalizationManager.GetLocalizedString("Errors.VaultFolderNotFound");
-                        else parentFolder.DeleteFolder(0, folder.ID, true);                        
+                        if (target.Folder == null) item.Error = Localization.LocalizationManager.GetLocalizedString("Errors.VaultFolderNotFound");
+                        else parentFolder.DeleteFolder(0, target.Folder.ID, true);
                     }
                     else
                     {
-                        if (vaultitem == null) item.Error = Localization.LocalizationManager.GetLocalizedString("Errors.VaultFileNotFound");
-                        else folder.DeleteFile(0, vaultitem.ID, true);
+                        if (target.File == null) item.Error = Localization.LocalizationManager.GetLocalizedString("Errors.VaultFileNotFound");
+                        else target.Folder.DeleteFile(0, target.File.ID, true);
                     }
                     // Success means no error text was set; in the catch below Succeeded is not
                     // assigned.
@@ -61,6 +96,15 @@
                 catch (Exception ex)
                 {
                     item.Error = ex.Message;
+                }
+
+                // Items repeating a vault path share the outcome of the first one.
+                foreach (var duplicate in target.Duplicates)
+                {
+                    duplicate.ItemType = item.ItemType;
+                    duplicate.ItemName = Path.GetFileName(duplicate.ItemPath);
+                    duplicate.Error = item.Error;
+                    duplicate.Succeeded = item.Succeeded;
                 }
             }
         }
@@ -211,5 +255,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One resolved entry of a delete request. For a file, Folder is the folder that holds it;
+        /// for a folder, Folder is the folder itself. Duplicates are later items of the request
+        /// with the same vault path.
+        /// </summary>
+        private class DeleteTarget
+        {
+            public DeleteParam Item;
+            public IEdmFile5 File;
+            public IEdmFolder5 Folder;
+            public int Depth;
+            public List<DeleteParam> Duplicates = new List<DeleteParam>();
+        }
+
+        /// <summary>
+        /// Files keep their order and come first; folders follow from the deepest path to the
+        /// shallowest, keeping their order within one depth.
+        /// </summary>
+        private static IEnumerable<DeleteTarget> OrderForDeletion(List<DeleteTarget> targets)
+        {
+            return targets
+                .OrderBy(t => t.Item.ItemType == ItemType.Folder ? 1 : 0)
+                .ThenByDescending(t => t.Item.ItemType == ItemType.Folder ? t.Depth : 0);
+        }
+
+        /// <summary>
+        /// Uses one separator and drops trailing separators so that equal vault paths compare
+        /// equal; a missing path gives an empty key, which is never treated as a duplicate.
+        /// </summary>
+        private static string NormalizeVaultPath(string vaultpath)
+        {
+            if (String.IsNullOrEmpty(vaultpath)) return String.Empty;
+            return vaultpath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        private static int GetPathDepth(string pathKey)
+        {
+            return pathKey.Count(c => c == Path.DirectorySeparatorChar);
+        }
     }
 }
